A check on a table in an Excel workbook can ask for the table's style, but not for the on/off settings that go with it: total row, emphasised first column, emphasised last column, banded rows and banded columns. Exercises that ask a student to switch these on cannot be marked. Please support the property keys ExcelTableShowTotals, ExcelTableShowFirstColumn, ExcelTableShowLastColumn, ExcelTableShowRowStripes and ExcelTableShowColumnStripes, each answering "True" or "False" for the chosen table. Letter case should not matter, as with the current keys. Existing keys must keep their answers, and unknown keys must still be reported as unsupported.

GetKsAnswer accepts a property key only if Enum.Parse can turn OpvbKey.PropKey into an ExcelTableEnu member. Anything else throws, becomes NotSupport, and is answered with ErrInfo "不支持的属性类型！". Once the list object is chosen, a switch on tableEnum reads the property. So the set of things a check can ask about a table is fixed by that enum, and the style options next to the table style have no key of their own.

Excel already exposes these settings as plain booleans on ListObject: ShowTotals, ShowTableStyleFirstColumn, ShowTableStyleLastColumn, ShowTableStyleRowStripes and ShowTableStyleColumnStripes. They belong to the same interop type the method already holds in table, so the missing piece is only the route from a key to the right property. No new way of finding the sheet or the table is needed.

The obvious alternative is five more ExcelTableEnu members and five more cases. The enum lives in the ParseParam namespace, though, and may serve other readers of the same keys, which would then accept keys they have no case for. I prefer to keep the options local to the COM reader. A small dictionary from key to a function reading the boolean does two jobs at once: it says whether a key is known before any sheet is touched, and it does the read later. With a separate list of names plus a switch, the two could drift apart. It still has to be checked that the enum has no member with one of the five names; if it had, the dictionary would answer first.

The lookup has to behave like the parse beside it. Enum.Parse is called with ignoreCase set to true, so the dictionary uses StringComparer.OrdinalIgnoreCase. Enum.Parse also ignores white space around the name, so I trim the key before looking it up; the untrimmed key still goes to Enum.Parse when no option matches. A null PropKey makes Trim throw, and because the lookup sits inside the same try, it ends as NotSupport exactly as a null does today.

For an option key, tableEnum simply stays at its initial NotSupport, so the rejection test must also require that no option reader was found. That is the one condition that changes meaning. For every key the dictionary does not hold, TryGetValue leaves the reader null, the parse runs as before, and the test reduces to the present one.

Take PropKey "ExcelTableShowTotals" on a first table whose total row is on. Assuming the enum lacks that name, the present lines throw in Enum.Parse and return "不支持的属性类型！". Under the new lines the reader is found, the table is picked, and KsAnswerTxt is "True"; with the total row off it is "False". " exceltableshowrowstripes " with stray spaces works the same way for banded rows. "ExcelTableStyle" is not in the dictionary, so it still parses to the enum and reaches its case in the switch. "ExcelTableShowFoo" is in neither and is still refused.

The option is read right after the list object is fetched and before the switch, so a table number that does not exist is still answered with the "没有找到第" message rather than with "False". That matters for marking: a missing table and a table with the option off are different mistakes. Both places in the program that create this reader hold it as AbstractExcelParamOfTable, and neither the constructor nor the signature of GetKsAnswer changes, so they keep compiling and working as they are.

Tests should pin each of the five keys against a table with only that option on, so that a swap between first and last column, or between row and column stripes, shows up. Beyond that I would cover a lower-case key, a key with surrounding spaces, a null key, an unknown key, and an option key with a table number past the last table. The comments that say the key becomes an ExcelTableEnu value also need to mention the options, since that is no longer the whole story.

@@ -1,8 +1,8 @@
 /*
  * Reads one property of a table (list object) in an open Excel workbook over COM and returns it as
- * text. GetKsAnswer turns PropKey into an ExcelTableEnu value, finds the sheet, and picks the
- * numbered list object before the switch reads the property. Failures are written to ErrInfo
- * instead of being thrown.
+ * text. GetKsAnswer turns PropKey into an ExcelTableEnu value or one of the on/off options in
+ * TableOptionReaders, finds the sheet, and picks the numbered list object before the property is
+ * read. Failures are written to ErrInfo instead of being thrown.
  */
 namespace GalleRio.Com
 {
@@ -12,8 +12,22 @@
     internal class ExcelParseParamOfTableCom : GalleRio.ParseParam.AbstractExcelParamOfTable
     {
 
+        // On/off table options that are known by key here and have no ExcelTableEnu member. The
+        // header row and the filter button are ExcelTableEnu members and are read in the switch.
+        // Keys are matched without regard to case, like the enum names.
+        private static readonly System.Collections.Generic.Dictionary<string, System.Func<Microsoft.Office.Interop.Excel.ListObject, bool>> TableOptionReaders =
+            new System.Collections.Generic.Dictionary<string, System.Func<Microsoft.Office.Interop.Excel.ListObject, bool>>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "ExcelTableShowTotals", t => t.ShowTotals },
+                { "ExcelTableShowFirstColumn", t => t.ShowTableStyleFirstColumn },
+                { "ExcelTableShowLastColumn", t => t.ShowTableStyleLastColumn },
+                { "ExcelTableShowRowStripes", t => t.ShowTableStyleRowStripes },
+                { "ExcelTableShowColumnStripes", t => t.ShowTableStyleColumnStripes }
+            };
+
         /// <summary>
-        /// Reads the property PropKey names (ExcelTableEnu) of the FindTableIndex-th table (list
+        /// Reads the property PropKey names (an ExcelTableEnu member or a TableOptionReaders key,
+        /// the latter answered as "True" or "False") of the FindTableIndex-th table (list
         /// object, from 1; 0 or unset is the first) on the sheet named SheetName, else the
         /// SheetNameAlias-th sheet. Failures come back in ErrInfo.
         /// </summary>
@@ -27,17 +41,23 @@
                 return ksAnswer;
             }
             GalleRio.ParseParam.ExcelTableEnu tableEnum = GalleRio.ParseParam.ExcelTableEnu.NotSupport;
+            // Set only when PropKey names an on/off option; tableEnum then stays NotSupport.
+            System.Func<Microsoft.Office.Interop.Excel.ListObject, bool> readOption = null;
             try
             {
-                // The parse is case-insensitive. An unknown or null PropKey throws here and is
-                // mapped to NotSupport.
-                tableEnum = (GalleRio.ParseParam.ExcelTableEnu)System.Enum.Parse(typeof(GalleRio.ParseParam.ExcelTableEnu), OpvbKey.PropKey, true);
+                // Enum.Parse ignores white space around the name, so the option lookup does too.
+                if (!TableOptionReaders.TryGetValue(OpvbKey.PropKey.Trim(), out readOption))
+                {
+                    // The parse is case-insensitive. An unknown PropKey throws here, a null one
+                    // already in the lookup above, and both are mapped to NotSupport.
+                    tableEnum = (GalleRio.ParseParam.ExcelTableEnu)System.Enum.Parse(typeof(GalleRio.ParseParam.ExcelTableEnu), OpvbKey.PropKey, true);
+                }
             }
             catch (System.Exception)
             {
                 tableEnum = GalleRio.ParseParam.ExcelTableEnu.NotSupport;
             }
-            if (tableEnum == GalleRio.ParseParam.ExcelTableEnu.NotSupport)
+            if (readOption == null && tableEnum == GalleRio.ParseParam.ExcelTableEnu.NotSupport)
             {
                 ksAnswer.ErrInfo = "不支持的属性类型！";
                 return ksAnswer;
@@ -68,6 +88,11 @@
                     return ksAnswer;
                 }
                 Microsoft.Office.Interop.Excel.ListObject table = sheet.ListObjects[index];
+                if (readOption != null)
+                {
+                    ksAnswer.KsAnswerTxt = readOption(table).ToString();
+                    return ksAnswer;
+                }
                 switch (tableEnum)
                 {
                     case GalleRio.ParseParam.ExcelTableEnu.ExcelTableStyle:
